Stopping a wearable search does not really end it. After StopWearable, the search still waits out its time and then opens the results page if anything was found, even though the user has stopped looking; for test users this always happens. If a new search begins in the meantime, the old one also cuts the new scan short when its time is up. A stopped search should never open the results page, and a replaced search must leave the newer one alone. Searches that run undisturbed should behave as they do today.

SearchWearablesClicked is a long asynchronous method with a wait in the middle, and StopWearable has no way to reach into it. StopWearable tells the service to stop and sets IsSearching to false, but the method that started the scan is still suspended on its Task.Delay. When that delay finishes, it calls StopScanningDevices again, sets IsSearching to false again and pushes MultipleWearablesFoundPage whenever ScannedWearablesList is non-empty. Nothing after the wait asks whether the search is still wanted. The test user branch has the same gap: after Task.Delay(3000) it pushes the page without looking at anything.

The obvious idea is to check IsSearching after the wait and return when it is false. That covers a plain stop, but not a stop followed by a fresh search. The new search sets IsSearching back to true, so the old one wakes, sees true and takes the flag for its own. A boolean says that some search is running, not which one. So I want each search to have a number: a private currentSearch counter that goes up when a search begins and when one is stopped, with each search remembering the value it received.

Take one device found, then a stop, then the end of the wait. Today the list count is 1, so the results page opens on a user who has already stopped. With the counter, the search holds 1, the stop moves currentSearch to 2, and on waking 1 differs from 2, so the method returns without opening the page. For a stop followed by a second search, the second holds 3. Today the first wait ends the second scan early and clears its IsSearching; with the counter the first sees 1 against 3 and leaves, while the second still matches and finishes its full wait.

A cancellation token passed to Task.Delay would also work and would release the wait sooner. It brings a TaskCanceledException to catch inside an async void method, plus a source to replace and dispose on each search. The leftover delay costs almost nothing, so the counter is the smaller answer. It needs no locking as long as these calls arrive on the UI thread, which is probably the case, since the page calls both methods directly and the continuations should resume there.

One consequence needs care. The unconditional StopScanningDevices after the wait currently doubles as a safety net: if StopWearable runs while StartScanningDevices is still being awaited, the service may be told to stop before the scan is really under way, and only the later call ends it. If a stale search simply left after the wait, that scan could keep running. So I also check right after StartScanningDevices returns, and stop the service there when IsSearching is false. If IsSearching is true, a newer search owns the scan and I leave it alone. Returning at that point also avoids launching an info popup for a search that is over.

The number is taken where IsSearching becomes true, after the Android permission step, not at the top of the method. A stop that arrives while permission is being asked therefore behaves as it does now. A permission dialog may itself make the page disappear on Android, and I do not want that to silently block the scan. HideLoading still runs on the abandoned Bluetooth paths, because today it runs at the end whether or not the search was stopped.

For callers, StopWearable and SearchWearablesClicked keep their signatures, and StopWearable still acts only while IsSearching is true. The visible difference is that a stopped search no longer navigates. I still have to check that no screen relies on stopping early as a way to reach the results already found.

Tests should pin down a stop during the wait with one entry in the list and expect no navigation, for both a test user and a Bluetooth search. Another should stop, search again and let the first wait finish, expecting no extra StopScanningDevices call and IsSearching still true. A third should stop while StartScanningDevices is pending and expect a stop call after it completes. An undisturbed search must still open the page once.

@@ -4,7 +4,8 @@
  * attributed, and resolves a platform scanning service for the type. SearchWearablesClicked clears
  * the user's ScannedWearablesList. It then either fakes a single result for test users, or, with
  * Bluetooth on, scans for a fixed timeout and stops. It opens the results page when the list is
- * non-empty. StopWearable lets the page end a scan early, using IsSearching as its only guard.
+ * non-empty, unless the search was stopped or replaced by a newer one in the meantime.
+ * StopWearable lets the page end a scan early, using IsSearching as its only guard.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,12 @@
         /// </summary>
         private IWearablesEvents wearable;
 
+        /// <summary>
+        /// Number of the search in progress. It moves on when a search begins or is stopped, so a
+        /// search that wakes from its wait with an older number knows it is no longer wanted.
+        /// </summary>
+        private int currentSearch;
+
         #endregion
         
         #region Constructors
@@ -173,16 +180,19 @@
             // opens the results page.
             currentUser.ScannedWearablesList.Clear();
             // Test users skip Bluetooth entirely: one hard-coded oximeter, a three-second wait,
-            // then the results page.
+            // then the results page unless the search was stopped.
             if (currentUser.PatientAuthInfoModel.IsTestUser)
             {
-                IsSearching = true;
+                var search = BeginSearch();
 
                 var newDevicefound = new Models.Wearables.telteTiaOximeterModel { Name = "telteTia", MAC = "00:1B:44:11:3A:B7", SerialNumber = "Z20E756123009983", Battery = "98", SoftwareVersion = "3.12" };
 
                 currentUser.ScannedWearablesList.Add(newDevicefound);
 
                 await Task.Delay(3000);
+
+                if (search != currentSearch)
+                    return;
                 
                 IsSearching = false;
 
@@ -207,10 +217,21 @@
                     HideLoading();
                 }
 
-                IsSearching = true;
+                var search = BeginSearch();
                 // The scan is started before the info popup, so the device is already being
                 // searched for while the popup shows.
                 await wearable.StartScanningDevices(type, specificType);
+
+                // Stopped or replaced while the scan was starting. The service is stopped again
+                // only when no newer search is using it.
+                if (search != currentSearch)
+                {
+                    if (!IsSearching)
+                        wearable.StopScanningDevices();
+
+                    HideLoading();
+                    return;
+                }
 
                 switch (type)
                 {
@@ -227,7 +248,14 @@
                 // A fixed wait, whether or not devices appear early.
                 await Task.Delay(WearableHelper.ScanWearablesTimeOut);
 
-                // Runs even if StopWearable already stopped the scan during the wait.
+                // Stopped or replaced during the wait: the scan, IsSearching and the results page
+                // are no longer this search's concern.
+                if (search != currentSearch)
+                {
+                    HideLoading();
+                    return;
+                }
+
                 wearable.StopScanningDevices();
                 IsSearching = false;
 
@@ -268,15 +296,26 @@
         }
         
         /// <summary>
-        /// Stops only while IsSearching is true, so repeated calls stop the service once.
+        /// Stops only while IsSearching is true, so repeated calls stop the service once. The
+        /// stopped search does not open the results page afterwards.
         /// </summary>
         public void StopWearable()
         {
             if (IsSearching)
             {
+                currentSearch++;
                 wearable.StopScanningDevices();
                 IsSearching = false;
             }
+        }
+
+        /// <summary>
+        /// Marks a new search as the one in progress and returns its number.
+        /// </summary>
+        private int BeginSearch()
+        {
+            IsSearching = true;
+            return ++currentSearch;
         }
         
         /// <summary>
